When an object is written out as text for a log message, any field or property holding an array or list appears only as its type name, so the log never says what was in it. Such a value should show how many items it has and list them on its line, in order, stopping after twenty so a large array cannot flood the log. Other values should read as before.

ObjectToString writes the type name and then one "Name = value" line for each public field and readable property. Each value goes straight into AppendFormat, which calls its ToString. That works for numbers, strings and enums, but arrays and the framework's lists do not override ToString, so they fall back to the type name. The updater puts this text into its log messages, where the contents of a list are probably just what someone reading the log is after.

A public field Files holding the strings a and b gives "Files = System.String[]" today. It will give "Files = (2) [a, b]". A List<int> property Codes holding 1 and 2 gives "Codes = System.Collections.Generic.List`1[System.Int32]" and becomes "Codes = (2) [1, 2]". An empty array becomes "(0) []", which keeps it apart from a null one, whose line still ends after the equals sign.

I test for IList rather than IEnumerable. Strings are enumerable and would be split into characters, and a lazy sequence could run a query or never end merely because it is being logged. IList covers arrays and the usual list classes, and it offers a count without walking the items. Dictionaries and sets do not implement it as a rule, so they keep their present text. Anything that is not an IList is handed back as the same object, so AppendFormat formats it exactly as it does now.

The cap matters because a byte array holding a file would otherwise put every byte on one line. With exactly twenty items all are listed and nothing follows; with twenty-one, the first twenty are followed by ", ..." and the count in front still says 21. A null item is written as "null", since an empty gap between two commas would be easy to misread. Items are written with their own ToString and not expanded further, so a list inside a list still shows its type name, and a list that contains itself cannot cause endless recursion. I walk the items with foreach instead of the indexer, because the IList indexer fails on arrays with more than one dimension.

Two effects need to be known. A list that another thread alters while it is being written can now throw during enumeration, which printing the type name never did; I accept that, as the properties are already read without any locking. An array passed in directly as the object also shows its items on its SyncRoot line, because that property returns the array itself. Tests should pin down the two-item and empty cases, twenty against twenty-one items, a null item, a null list, and a string property that stays whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Writes the public fields and readable properties of an object, one "Name = value" a line.
+        /// An array or list is written as its item count and its first items.
         /// </summary>
         public static string ObjectToString(object aObject)
         {
@@ -28,11 +30,38 @@
                 return "null";
             StringBuilder result = new StringBuilder(aObject.GetType().FullName);
             foreach (FieldInfo field in aObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                result.AppendLine().AppendFormat("{0} = {1}", field.Name, field.GetValue(aObject));
+                result.AppendLine().AppendFormat("{0} = {1}", field.Name, ExpandList(field.GetValue(aObject)));
             foreach (PropertyInfo property in aObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 if (property.CanRead && property.GetIndexParameters().Length == 0)
-                    result.AppendLine().AppendFormat("{0} = {1}", property.Name, property.GetValue(aObject, null));
+                    result.AppendLine().AppendFormat("{0} = {1}", property.Name, ExpandList(property.GetValue(aObject, null)));
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns an array or list into text like "(2) [a, b]"; any other value is returned as it is.
+        /// </summary>
+        private static object ExpandList(object aValue)
+        {
+            const int cMaxListedItems = 20;
+            IList list = aValue as IList;
+            if (list == null)
+                return aValue;
+            StringBuilder result = new StringBuilder();
+            result.AppendFormat("({0}) [", list.Count);
+            int listed = 0;
+            foreach (object item in list)
+            {
+                if (listed > 0)
+                    result.Append(", ");
+                if (listed == cMaxListedItems)
+                {
+                    result.Append("...");
+                    break;
+                }
+                result.Append(item ?? "null");
+                listed++;
+            }
+            return result.Append("]").ToString();
         }
     }
 
